The trailer animation repeats the same interpolated position write for each of the player's three moves. All three share one pair of start and end variables and one duration, which are reassigned between moves. Each move is therefore only correct if the previous one has already finished, and a comment has to warn about that. Please simplify the sequence so the position write exists once and each move stands on its own values, so that retiming one move cannot disturb another. The shot itself must keep its positions, easing, durations and order of events.

Animation drives three moves: an eased entry from x = -7 to x = -4.25, a linear pull back of 0.2, and an eased dash to x = 15. Each one starts an interpolation with a lambda whose body is the same line, a Vector3.Lerp between player1PosStart and player1PosEnd assigned to the player's transform. The blocks differ only in the interpolator they use and in the values held by the shared variables at that moment.

The repetition is mildly annoying, but the sharing is the real awkwardness. C# lambdas capture variables, not values, so all three closures look at the same player1PosStart and player1PosEnd. When the method assigns new endpoints for the pull back, the entry's lambda sees them too. The present comment says as much: every reassignment has to come after the previous interpolation has run out. That is a timing rule that nothing in the code enforces.

A concrete case shows what is at stake. Suppose the entry ends at -4.25 and the method then sets the pull back endpoints to -4.25 and -4.45. If a final entry step of 1 arrived after that point, the present lambda would write -4.45, the end of a move that has barely begun. With separate endpoints for each move, the same late step writes -4.25, which is where the entry is meant to finish. With the current waits this probably never happens, but shortening a wait while tuning the shot would be enough to expose it.

So I want each move to own its locals: enterStart and enterEnd, pullBackStart and pullBackEnd, dashStart and dashEnd, each with a matching duration. None of them is reassigned, so capturing them is harmless and the warning comment has nothing left to warn about. It should go, because keeping it would describe a hazard that no longer exists. The names also tell a reader which part of the shot a line belongs to, which the reused pair cannot do.

The repeated assignment moves into one small private method, PlacePlayer, which takes a start, an end and a step and writes the interpolated position. The lambdas become one-line calls to it. I considered a larger helper that would also start the coroutine, but the moves do not share an interpolator: two go through Interpolators.Curve with different curves and one through Interpolators.Linear. Such a helper would need a branch or a special case for the linear move, and would hide the easing choice, which is exactly what someone adjusting the trailer wants to see at the call.

Normal steps give the same positions. For the pull back from -4.25 to -4.45, a step of 0.5 gives -4.35 under the present lines and under the new ones. For a dash that starts at -4.45 and heads for 15, a step of 0.5 gives 5.275 both ways. The pull back and the dash still read their starting point from the transform at the moment they begin, rather than from a precomputed value, so they continue from wherever the player actually is.

The waits need some care. The entry still waits its duration minus 0.25, so 0.75 seconds, before PrepareWarp, and then another 0.25. The pull back currently sets its duration to 0.4 and then waits on a separate 0.4 literal. I would have that wait use the pull back's own duration, so the two cannot drift apart. The value is the same today, and StartWarp keeps its place. The closing wait uses the dash duration, still 0.6, and the trail sprite's 0.15 second timer is untouched.

Durations can be local constants, since none of them varies while the method runs. The description at the top of the file says each move writes the position through a lambda. That is not quite the whole story once PlacePlayer does the writing, so that sentence needs rewording to mention the separate start, end and duration as well. Animation stays private, and the new method is private too, so nothing outside the class has to change.

A test here would be a play mode check with a player in place. It should pin the position at the end of each move: about -4.25 after the entry, 0.2 further left after the pull back, and 15 after the dash, with PrepareWarp coming before StartWarp. The most valuable extra case is a late step, where a step of 1 for the entry is applied after the pull back has its endpoints and must still give -4.25.

@@ -1,7 +1,8 @@
 /*
  * Scripts a trailer shot of the player. Awake locks controls, hides the extra trail and starts
  * Animation, which eases the player in, pulls back, warps and dashes off to x = 15. Each move is a
- * separate interpolation coroutine that writes the position through a lambda.
+ * separate interpolation coroutine with its own start, end and duration; PlacePlayer writes the
+ * position for every step.
  */
 using System.Collections;
 using Fenrirex;
@@ -27,48 +28,46 @@
 
     private IEnumerator Animation()
     {
-        Vector3 player1PosStart = new Vector3(-7, 0, 0);
-        Vector3 player1PosEnd = new Vector3(-4.25f, 0, 0);
+        Vector3 enterStart = new Vector3(-7, 0, 0);
+        Vector3 enterEnd = new Vector3(-4.25f, 0, 0);
 
-        player.transform.position = player1PosStart;
+        player.transform.position = enterStart;
         yield return new WaitForSeconds(1f);
 
-        float duration = 1f;
-        StartCoroutine(Interpolators.Curve(Interpolators.EaseOutCurve, 0, 1, duration, (step) =>
-        {
-            player.transform.position = Vector3.Lerp(player1PosStart, player1PosEnd, step);
-        }));
+        const float enterDuration = 1f;
+        StartCoroutine(Interpolators.Curve(Interpolators.EaseOutCurve, 0, 1, enterDuration,
+            (step) => PlacePlayer(enterStart, enterEnd, step)));
         // PrepareWarp fires 0.25 s before the ease-in ends, at about 1.75 s.
-        yield return new WaitForSeconds(duration - 0.25f);
+        yield return new WaitForSeconds(enterDuration - 0.25f);
         player.PrepareWarp();
         yield return new WaitForSeconds(0.25f);
 
-        // The lambdas capture these variables, not their values, so each reassignment is timed to
-        // come after the previous interpolation's duration has run out.
-        player1PosStart = player.transform.position;
-        player1PosEnd = player1PosStart + new Vector3(-0.2f, 0, 0);
-        duration = 0.4f;
-        StartCoroutine(Interpolators.Linear(0, 1, duration, (step) =>
-        {
-            player.transform.position = Vector3.Lerp(player1PosStart, player1PosEnd, step);
-        }));
-        yield return new WaitForSeconds(0.4f);
+        Vector3 pullBackStart = player.transform.position;
+        Vector3 pullBackEnd = pullBackStart + new Vector3(-0.2f, 0, 0);
+        const float pullBackDuration = 0.4f;
+        StartCoroutine(Interpolators.Linear(0, 1, pullBackDuration,
+            (step) => PlacePlayer(pullBackStart, pullBackEnd, step)));
+        yield return new WaitForSeconds(pullBackDuration);
         player.StartWarp();
         yield return new WaitForSeconds(0.2f);
 
-        player1PosStart = player.transform.position;
-        player1PosEnd = new Vector3(15, 0, 0);
-        duration = 0.6f;
-        StartCoroutine(Interpolators.Curve(Interpolators.EaseInCurve, 0, 1, duration, (step) =>
-        {
-            player.transform.position = Vector3.Lerp(player1PosStart, player1PosEnd, step);
-        }));
+        Vector3 dashStart = player.transform.position;
+        Vector3 dashEnd = new Vector3(15, 0, 0);
+        const float dashDuration = 0.6f;
+        StartCoroutine(Interpolators.Curve(Interpolators.EaseInCurve, 0, 1, dashDuration,
+            (step) => PlacePlayer(dashStart, dashEnd, step)));
 
         // extra trails
         StartCoroutine(Timer.Start(0.15f, () => { extraTrailSprite.enabled = true; }));
 
         // Waiting out the dash ends Animation at about 3.2 s. The trail sprite was enabled 0.15 s
         // into the dash.
-        yield return new WaitForSeconds(duration);
+        yield return new WaitForSeconds(dashDuration);
+    }
+
+    // Puts the player at the given step (0 to 1) of a move between two points.
+    private void PlacePlayer(Vector3 from, Vector3 to, float step)
+    {
+        player.transform.position = Vector3.Lerp(from, to, step);
     }
 }
